Checking a key in the S3 connection dialog gives almost no feedback. While the check runs nothing shows that it is under way, and the name found by an earlier check stays displayed. When it fails, a wrong access key, a wrong secret, a missing permission and a dead network all look the same.

The dialog's title bar should say that a check is running and, after a failure, give the reason in a few words until the secret is changed. The earlier name should go at once, and the password box should take no input during a check.

Verify does its work silently. It empties DisplayName, builds the IAM client from AccessKeyId, Secret and _endpoint, and ends with four RaisePropertyChanged calls. Those calls are the only signal to the window, and they come when everything is over. The emptied DisplayName is therefore not announced until then, so on a second check the old name probably stays on screen for as long as the request takes. The comment above that assignment cares about leftover names after a failed check, but the wait itself is not covered.

The failure side is just as thin. A single bare catch sets Valid to false and drops the exception. The service does tell the cases apart, because an AmazonIdentityManagementServiceException carries an ErrorCode, but nothing reads it. Somebody who mistyped the secret gets the same picture as somebody whose network is down, and has no hint about which field to correct.

Two inputs show it. With a good access key and a wrong secret, IAM answers SignatureDoesNotMatch; today the outcome is Valid false and an empty DisplayName. With no network the exception is of another kind, and the outcome is again Valid false and an empty DisplayName. Afterwards, if the dialog's title is T, the first gives "T - secret does not match the access key" and the second "T - check could not be completed". Valid and DisplayName end exactly as they do now in both.

I want the text somewhere the code-behind can already reach. A new label would need markup, and a new property on S3VerifyUserResponse would need both the view model and a binding. The window's own Title needs neither and is always in view. A tooltip on passwordBox would also be reachable, but it only appears on hover, which is poor for an answer the user is waiting for. So the constructor remembers the title right after InitializeComponent, and every status is appended to that remembered text, which keeps repeated checks from piling suffixes onto each other. This assumes the title is a plain value in the markup and not a binding, which should be checked.

The wording lives in one small switch on the error code. InvalidClientTokenId points at the access key, SignatureDoesNotMatch at the secret, and AccessDenied says the key may not read its own user, which is a different matter from a typing mistake. Any other code falls to the general sentence with the code in brackets, so Throttling reads "check could not be completed (Throttling)". The bare catch stays for everything that is not a service answer and passes null, which yields the sentence without brackets. An empty code takes the same path. Valid remains false for AccessDenied, since I am changing what the user reads and not what counts as verified.

A running check also needs the password box held still. If the user could type on, or press Enter again, the title would describe a secret that is no longer in the box, and two checks could finish in either order. Disabling passwordBox rules out both. The buttons are left alone, so the user can still cancel during a slow request. Because both catch clauses together swallow every exception from the try block, the code after it is always reached and the box is unlocked again without a finally.

Disabling the box costs it the keyboard focus, so it has to be given back, or the user would have to click before correcting the secret. Doing that unconditionally would be rude to someone who has meanwhile moved to a text field or a button, because their keystrokes would suddenly land in the password box. I therefore return the focus only when neither a TextBox nor a Button holds it.

A failure message must not outlive the secret it speaks about. PasswordChanged is a better trigger for clearing it than the KeyDown handler, because it also fires for a paste and does not fire for Tab or Shift, which change nothing. Success clears the title too, as the DisplayName then carries the good news. Changing only the access key leaves the message until the next check, much as Valid already keeps its last value until then. DesktopOrganizerTaskDialog's construction with a result and an endpoint is unaffected, since both constructors keep their signatures.

A test should pin the mapping from code to title: the three known codes, an unknown one, and a non-service exception. It should also check that the title carries "checking..." and the box is disabled while the request is pending, that the emptied DisplayName is raised before the answer arrives, and that typing after a failure brings back the plain title. Two failed checks in a row should leave only one suffix. These need a UI thread and some stand for IAM, so a manual pass through the dialog is probably the realistic start.

@@ -2,7 +2,8 @@
  * A window that checks an S3 access key and secret, held in an S3VerifyUserResponse DataContext,
  * against IAM for the region given to the constructor. Enter in the password box runs Verify,
  * which sets DisplayName and Valid from the result; Save closes with DialogResult true and Cancel
- * with false.
+ * with false. While a check runs the password box is locked; the title bar shows that it is running
+ * and, if it fails, why.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +22,14 @@
 namespace DesktopOrganizer2.Controls.AmazonS3Bucket {
   public partial class S3ConnectionDialog : MetroWindow {
     private RegionEndpoint _endpoint;
+    private readonly string _baseTitle;
 
     public S3ConnectionDialog() {
       InitializeComponent();
+      _baseTitle = Title;
+
+      // A reason for failure speaks about the secret that was checked, so it goes when that changes.
+      passwordBox.PasswordChanged += ( sender, e ) => ShowStatus( null );
     }
 
     /// <summary>
@@ -48,6 +54,29 @@
       DialogResult = true;
     }
 
+    /// <summary>
+    /// Shows the status behind the dialog's own title; null brings back the plain title.
+    /// </summary>
+    private void ShowStatus( string status ) {
+      Title = status == null ? _baseTitle : _baseTitle + " - " + status;
+    }
+
+    /// <summary>
+    /// Puts an IAM error code into words; the code is null when IAM gave no answer.
+    /// </summary>
+    private static string DescribeFailure( string errorCode ) {
+      switch ( errorCode ) {
+        case "InvalidClientTokenId":
+          return "access key not recognised";
+        case "SignatureDoesNotMatch":
+          return "secret does not match the access key";
+        case "AccessDenied":
+          return "key may not read its own user";
+        default:
+          return "check could not be completed" + ( string.IsNullOrEmpty( errorCode ) ? "" : " (" + errorCode + ")" );
+      }
+    }
+
     private async void PasswordBox_KeyDown( object sender, KeyEventArgs e ) {
       ( DataContext as S3VerifyUserResponse ).Secret = passwordBox.Password;
 
@@ -63,6 +92,12 @@
 
       // Cleared first so a failed check shows no name left over from an earlier check.
       vm.DisplayName = string.Empty;
+      vm.RaisePropertyChanged( nameof( vm.DisplayName ) );
+
+      // Locked so that the result always belongs to the secret in the box.
+      passwordBox.IsEnabled = false;
+      ShowStatus( "checking..." );
+      string failure = null;
 
       try {
         using ( AmazonIdentityManagementServiceClient iamClient = new AmazonIdentityManagementServiceClient( vm.AccessKeyId, vm.Secret, _endpoint ) ) {
@@ -72,9 +107,13 @@
 
         vm.Valid = true;
       }
-      // ReSharper disable once EmptyGeneralCatchClause
+      catch ( AmazonIdentityManagementServiceException ex ) {
+        vm.Valid = false;
+        failure = DescribeFailure( ex.ErrorCode );
+      }
       catch {
         vm.Valid = false;
+        failure = DescribeFailure( null );
       }
 
       // All four are raised because the view model's properties were set directly above.
@@ -82,6 +121,15 @@
       vm.RaisePropertyChanged( nameof( vm.AccessKeyId ) );
       vm.RaisePropertyChanged( nameof( vm.Secret ) );
       vm.RaisePropertyChanged( nameof( vm.Valid ) );
+
+      ShowStatus( failure );
+      passwordBox.IsEnabled = true;
+
+      // Locking the box took its focus; give it back unless the user has moved on meanwhile.
+      IInputElement focused = Keyboard.FocusedElement;
+      if ( !( focused is TextBox || focused is Button ) ) {
+        passwordBox.Focus();
+      }
     }
   }
 }
